The legend recruit dialog hides the recruit button when the player's dragon_lair is below the level the legend requires, but nothing in the dialog says so. The silver cost can also keep its old colour while the button itself is rechecked every second. Let the dialog show the current and required dragon_lair level, in the same met/unmet colours as the cost, and keep both up to date while it is open. Show no lair level when the legend requires none or is already under recruitment. Layouts that have no place for the level must keep working.

The method that decides the recruit button combines two conditions: a cost check made earlier in it, and the dragon_lair level compared with the level the legend requires. Both collapse into canRecruit, and the only thing done with the result is switching the button on or off. A player who falls short on the lair sees a dialog with no button and no reason. The numbers that explain it, dragonLairLevel and requireLevel, are local variables that are thrown away.

The silver side is better served, but not fully. The cost label turns red when IsSilverEnough is false and takes the cream tint otherwise, so a shortfall is visible. That colour is set only where the cost text is filled in, though, while the button is rechecked on show and every second. The display refresh probably runs on show and on user-data changes only, so if silver changes without a user-data event, the button and the colour can disagree for a while.

Take a legend that requires lair level 5 while the lair is level 4 and silver is sufficient. Today 4 < 5 makes canRecruit false, the button is hidden, and the cost stays cream: everything on screen looks fine, yet recruiting is impossible. With the new lines the button is hidden just the same, but the marker reads "4/5" in red. Once the lair reaches level 5, the next tick turns the text into "5/5" in cream, and the button appears, provided the cost check passes too.

For the cost, suppose the dialog opens while silver is short. The label is painted red. If enough silver then arrives, the tick can bring the button back while the label stays red until the display is refreshed. With the colour decided on the same tick, the label goes cream in the same pass that reconsiders the button. The opposite case, silver being spent elsewhere while the dialog is open, works the same way and turns the label red.

I considered keeping the button visible and explaining the problem with a toast when it is pressed. That changes what players see by default, and it needs a localized sentence whose key I would have to invent. A pair of numbers needs no translation, and the red/cream convention already exists here for the cost, so the marker reads naturally beside it. The button's own rule therefore stays exactly as it is; I only surface the level that feeds into it.

The marker needs somewhere to live in the dialog's layout, so I expose two public fields in the style of the existing widgets: a root object and a label. The root lets a layout place an icon next to the number and have both appear and disappear together. Since these references are assigned in the prefab, an existing layout starts out with neither. The refresh therefore returns early unless both are assigned, and such a layout keeps its present look. The level becomes visible once the prefab gains the marker, which is layout work outside this class; the cost colour follows the tick without any of that.

Visibility deserves some care. A requirement of 0 means no lair level is demanded, and "4/0" would be noise, so the marker is active only for a positive requirement. When the legend is already under recruitment, the button is hidden for that reason and not because of the lair, so showing a requirement would point the player the wrong way. I read the under-recruitment state once into a local and use it for both the button and the marker, so the two cannot differ within a tick.

A player without a lair is a normal case, not an error. The present code leaves the level at 0 when GetBuildingByType returns null, and I keep that rule in a small helper. With a requirement of 5 the marker then reads "0/5" in red, which is both accurate and useful. The comparison flips from a negated less-than to greater-or-equal, which is equivalent for these whole numbers: 4 against 5 fails, 5 against 5 passes, and 0 against 0 passes.

For the colours I add one helper that maps a met or unmet condition to the cream tint or red. The cost label and the marker both go through it, so they cannot drift apart. The display refresh calls the same cost-colour method in place of its own branch, because it still has to paint the label correctly when it runs by itself. The comment on normalColor speaks only of the cost label, so it has to mention the marker as well, and the descriptions of the tick need the same care.

One thing I leave alone: the button's cost check and the label's IsSilverEnough are separate tests. They probably agree for every configured legend, but that still has to be checked against the config. Unifying them could change when the button appears, which is not wanted here. The extra work per second is one silver test and, where the marker is assigned, a visibility switch and a short text, which should be negligible.

Callers are unaffected. The legend card creates a LegendRecruitDlgParameter and opens the dialog through UIManager, and neither that type nor the way the dialog is opened changes. The new fields are additions on the dialog itself, so nothing that refers to its existing members has to move.

A test should pin down the marker with both fields assigned: "4/5" in red with the button hidden, "5/5" in cream, "0/5" without a lair, and an inactive marker for a requirement of 0 or a legend under recruitment. It should also run the tick with the fields unassigned and confirm that nothing throws and the button behaves as before. Lastly, it should change silver without raising a user-data event and check that the cost colour follows on the next tick in both directions.

@@ -4,6 +4,8 @@
  * power, silver cost and troop-type markers, then subscribes to user-data changes and a
  * once-per-second tick. Each tick decides again whether the recruit button shows, from the cost
  * check, the dragon_lair level requirement and whether the legend is already under recruitment.
+ * The same tick recolours the silver cost and refreshes the optional dragon_lair level marker, so
+ * the player can see which condition is not met.
  * Confirming checks silver and legend-slot limits before sending a "Legend:recruit" request;
  * OnHide releases textures and unsubscribes.
  */
@@ -49,9 +51,18 @@
     public UILabel legendStroy;
     public UILabel title;
     /// <summary>
-    /// Cream tint used for the cost label when the player has enough silver; red is used otherwise.
+    /// Cream tint used for the cost label and the dragon_lair level marker when their condition is
+    /// met; red is used otherwise.
     /// </summary>
     private Color normalColor = new Color(0.9411765f, 0.87058824f, 0.7411765f, 1);
+
+    /// <summary>
+    /// Optional marker for the dragon_lair level requirement. The root is switched on and off as a
+    /// whole and the label shows "current/required"; a layout that leaves either one unassigned
+    /// simply has no marker.
+    /// </summary>
+    public GameObject lairRequirement;
+    public UILabel lairRequirementLevel;
 
     public class LegendRecruitDlgParameter : UI.Dialog.DialogParameter
     {
@@ -130,8 +141,8 @@
     }
 
     /// <summary>
-    /// Runs on show and again every second from Process, so the button follows silver and building
-    /// changes while the dialog is open.
+    /// Runs on show and again every second from Process, so the button, the cost colour and the
+    /// dragon_lair level marker follow silver and building changes while the dialog is open.
     /// </summary>
     private void UpdateRecruitButton()
     {
@@ -144,21 +155,20 @@
         // becomes false; with no lair built the level stays 0, so any nonzero requirement hides
         // the button.
         int requireLevel = GetRequirementBuildingLevel(songinInfo);
-        var dragonBuilding = CitadelSystem.inst.GetBuildingByType("dragon_lair");
-        long dragonLairLevel = 0;
-        if (null != dragonBuilding)
-        {
-            dragonLairLevel = dragonBuilding.mBuildingItem.mLevel;
-        }
-
-        canRecruit = canRecruit && !(dragonLairLevel < requireLevel);
+        long dragonLairLevel = GetDragonLairLevel();
+
+        canRecruit = canRecruit && dragonLairLevel >= requireLevel;
 
         // While the legend is under recruitment, the button keeps the hidden state UpdateUI gave
         // it.
-        if (!DBManager.inst.DB_Legend.CheckLegendIsUnderRecruit(_legendConfigId))
+        bool underRecruit = DBManager.inst.DB_Legend.CheckLegendIsUnderRecruit(_legendConfigId);
+        if (!underRecruit)
         {
             NGUITools.SetActive(recruitButton.gameObject, canRecruit);
         }
+
+        UpdateCostColor(songinInfo);
+        UpdateLairRequirement(dragonLairLevel, requireLevel, underRecruit);
     }
 
     /// <summary>
@@ -183,6 +193,50 @@
             return building.Building_Lvl;
         }
         return requireLevel;
+    }
+
+    /// <summary>
+    /// Returns the level of the player's dragon_lair, or 0 when none is built.
+    /// </summary>
+    private long GetDragonLairLevel()
+    {
+        var dragonBuilding = CitadelSystem.inst.GetBuildingByType("dragon_lair");
+        if (null == dragonBuilding)
+        {
+            return 0;
+        }
+        return dragonBuilding.mBuildingItem.mLevel;
+    }
+
+    /// <summary>
+    /// Shows the dragon_lair level as "current/required". The marker is hidden when the legend
+    /// requires no lair level, and while the legend is under recruitment, because the requirement
+    /// is not what hides the button then.
+    /// </summary>
+    private void UpdateLairRequirement(long lairLevel, int requireLevel, bool underRecruit)
+    {
+        if (lairRequirement == null || lairRequirementLevel == null)
+        {
+            return;
+        }
+
+        bool showRequirement = requireLevel > 0 && !underRecruit;
+        NGUITools.SetActive(lairRequirement, showRequirement);
+        if (showRequirement)
+        {
+            lairRequirementLevel.text = lairLevel.ToString() + "/" + requireLevel.ToString();
+            lairRequirementLevel.color = GetConditionColor(lairLevel >= requireLevel);
+        }
+    }
+
+    private void UpdateCostColor(LegendInfo legendInfo)
+    {
+        costSliver.color = GetConditionColor(legendInfo.cost.IsSilverEnough());
+    }
+
+    private Color GetConditionColor(bool isMet)
+    {
+        return isMet ? normalColor : Color.red;
     }
 
     private void RecruiteCallBack(bool success, object result)
@@ -391,14 +445,7 @@
 
         costSliver.text = info.cost.silver.ToString();
 
-        if (info.cost.IsSilverEnough())
-        {
-            costSliver.color = normalColor;
-        }
-        else
-        {
-            costSliver.color = Color.red;
-        }
+        UpdateCostColor(info);
 
         // Each troop-type marker is active only when the config value for that type is positive;
         // the grid is then repositioned to lay out the markers.
